Every load in these tests hands the plugin TextWriter.Null, so whatever CalreTix or HermitCrab writes while a Session loads it is thrown away. When a registration check fails (a missing survivor, a wrong radius, a skin that is absent), the failure shows the assertion but not what the plugin reported while it loaded. The icon comparison between the two plugins only reports that two large arrays differ. Each test should keep the plugin's load output in its test output, and the icon test should say how far each slot's icon differs. Every existing check must stay as strict as it is.

Right now each test builds its fixture with a line like new Session(plugin, TextWriter.Null) and then asserts on what the static Host holds. The second argument is the writer the Session gives the plugin for its output. Because it is TextWriter.Null, anything the plugin prints while it registers its survivor, skills, projectiles or skin is discarded. If Assert.Single(Host.Survivors) fails, or the shell radii do not match, the only evidence is the assertion message. A warning the plugin printed on the way, such as a prefab it could not find, never reaches anyone.

The natural fix in xunit is to take an ITestOutputHelper in the constructor. I will load every Session through one private helper. It passes a StringWriter and then copies what was captured into the test output. The helper writes a heading line with the plugin name and then the captured text. If the plugin wrote nothing, it writes "(nothing)" instead, so an empty log can be told apart from a log that was never copied. Loading happens when the Session is constructed, so the writer probably holds the whole load log by the time the constructor returns. Copying it straight after construction, before any assertion runs, means the log is already in the output when a later assertion fails. I do not need try/finally around the assertions.

I considered forwarding output through a custom TextWriter that calls output.WriteLine as the plugin writes. That would need a new writer class and careful line buffering. Capture-then-copy does the same work in a few lines and uses only StringWriter, which System.IO already provides. I also considered putting the log into assertion messages, but Assert.Equal and Assert.Single have no message overloads. Test output is the place xunit shows it next to the failure.

All six loads go through the helper: both cases of the Theory, the shell test, the skin test and both calls from Icons. Icons calls the helper, so it can no longer be static. It is private and used only inside this class, so nothing outside is affected. TextWriter.Null is no longer used after this, but System.IO stays imported because StringWriter needs it. Xunit.Abstractions must be imported for ITestOutputHelper. Parallelization stays disabled for the assembly. Each test gets its own output helper through the constructor, so the logs do not mix between tests.

The icon comparison is the other weak spot. Assert.Equal(calreTix, hermitCrab) on two Color[][] arrays says only that they differ, with no hint of which of the four icons is at fault or whether the difference is one pixel or the whole image. Before that assertion I will write one line per slot with the number of differing pixels, counted by pairing the two pixel arrays with Zip and comparing with Equals. I use Equals rather than Color's == operator because == tolerates tiny differences, while Equals is the exact comparison Assert.Equal relies on. The count therefore agrees with the assertion's verdict. For example, if both plugins draw identical icons, the output reads "slot 0: 0 of 256 pixels differ" for each of the four slots. If HermitCrab's utility icon had a single stray digit, slot 2 would report 1 of 256, which points straight at the Reposition digit string. Today both cases are just "not equal".

These are pure additions around the existing assertions. No Assert call is removed, reordered or loosened. The expected arrays, radii, tokens and skin values stay exactly as written. A plugin that writes nothing to its log behaves as before apart from the "(nothing)" line in the output. Icons always returns four slots of 256 pixels each, so the Zip never truncates silently.

For a plugin that logs warnings, the shell test today shows only a mismatch between expected and actual tuples. With the helper, the output first shows "CalreTix log:" followed by whatever CalreTix printed, and then the failure. Nothing in the assertions needs a new test of its own. The check that matters is that a passing run still passes with the log captured, and that each test's output starts with the heading for the plugin it loaded.

@@ -13,17 +13,37 @@
 using RoR2.Projectile;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public class LoadTests
 {
+    private readonly ITestOutputHelper output;
+
+    public LoadTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    /// <summary>
+    /// Loads the plugin in a new Session and copies everything it wrote to the test output, so a
+    /// failing check shows what the plugin reported while it registered its content.
+    /// </summary>
+    private void Load(string plugin)
+    {
+        StringWriter log = new StringWriter();
+        new Session(plugin, log);
+        output.WriteLine("{0} log:", plugin);
+        output.WriteLine(log.ToString().Length == 0 ? "(nothing)" : log.ToString());
+    }
+
     [Theory]
     [InlineData("CalreTix", "CalreTix/PlayerHermitCrab")]
     [InlineData("HermitCrab", "Hermit Crab Survivor")]
     public void Registers_the_survivor_with_four_one_variant_skills_and_leaves_the_stock_crab_its_own(string plugin, string bodyName)
     {
-        new Session(plugin, TextWriter.Null);
+        Load(plugin);
 
         SurvivorDef survivor = Assert.Single(Host.Survivors);
         Assert.Equal("Hermit Crab", survivor.displayNameToken);
@@ -72,6 +92,11 @@
         Color[][] calreTix = Icons("CalreTix");
         Color[][] hermitCrab = Icons("HermitCrab");
 
+        // Equals is the exact comparison Assert.Equal uses, so these counts agree with its verdict.
+        for (int slot = 0; slot < calreTix.Length; slot++)
+        {
+            output.WriteLine("slot {0}: {1} of 256 pixels differ", slot, calreTix[slot].Zip(hermitCrab[slot], (a, b) => a.Equals(b) ? 0 : 1).Sum());
+        }
         Assert.Equal(calreTix, hermitCrab);
         Assert.Equal(4, calreTix.Distinct().Count());
     }
@@ -79,7 +104,7 @@
     [Fact]
     public void CalreTix_registers_shells_at_two_and_three_times_the_stock_radius_without_falloff()
     {
-        new Session("CalreTix", TextWriter.Null);
+        Load("CalreTix");
 
         ProjectileImpactExplosion stock = SkillTests.StockBomb();
         // The stock bomb must have a falloff, so None on the plugin shells is a real change rather
@@ -93,7 +118,7 @@
     [Fact]
     public void HermitCrab_gives_the_model_its_default_skin_as_the_only_skin()
     {
-        new Session("HermitCrab", TextWriter.Null);
+        Load("HermitCrab");
 
         GameObject model = Host.Survivors[0].bodyPrefab.GetComponent<ModelLocator>().modelTransform.gameObject;
         SkinDef skin = Assert.Single(model.GetComponent<ModelSkinController>().skins);
@@ -105,9 +130,9 @@
     /// Loads the plugin and returns each skill icon's 256 pixels in slot order, read bottom row
     /// first, the order SpriteFromString writes them.
     /// </summary>
-    private static Color[][] Icons(string plugin)
+    private Color[][] Icons(string plugin)
     {
-        new Session(plugin, TextWriter.Null);
+        Load(plugin);
         SkillLocator skillLocator = Host.Survivors[0].bodyPrefab.GetComponent<SkillLocator>();
         return new[] { skillLocator.primary, skillLocator.secondary, skillLocator.utility, skillLocator.special }
             .Select(slot => Enumerable.Range(0, 256).Select(i => slot.skillDef.icon.texture.GetPixel(i % 16, i / 16)).ToArray())
